When a bank goes away, the numbers that devices registered for it stay in the device-to-bank map. Today the only way to clear them is to remove a whole device, which also loses its numbers for banks that still exist. We need to be able to drop everything registered for one bank, on every device, and learn whether anything was dropped. A device left with no numbers should count as not registered. Registering and removing at the same time must not silently lose a registration. Existing lookups, registration and device removal should keep working for current callers.

The map is only manageable from the device side. `TryRemove` takes a device id and removes that device's whole entry from `_idMap`. No removal takes a bank id. The comment in `TryGet` already admits the consequence, that a mapping can outlive its bank, and the lookup copes by asking `_bankContainer` and failing when the id is gone. So a stale mapping does no harm to a reader, but it stays until somebody re-registers that number or removes the device.

Removing the device is too blunt as a cleanup. Take device D with 1 mapped to bank A and 2 mapped to bank B, and suppose A is deleted. With the present code the choice is to leave 1 -> A in place or to call `TryRemove(D)` and lose 2 -> B along with it. What I want is a call for A that removes number 1 from D, leaves number 2 alone, and does the same on any other device that points at A.

I add `TryRemoveBank(Guid bankId)` next to `TryRemove`, returning a bool in the same spirit: true when at least one number was dropped, false when nothing pointed at the bank. It walks the outer dictionary and then each inner one, and compares the stored bank id. A second dictionary from bank to devices would avoid the walk, but every registration that overwrites a number would then have to fix up two structures. Deleting a bank is probably rare and the number of devices modest, so a scan is the better trade.

I also consider letting `TryGet` delete a mapping as soon as the container fails to resolve it. I reject that, because it turns a read into a write and changes results: if a bank with the same id enters the container later, the present mapping starts working again, and a self-cleaning lookup would have thrown it away. An explicit removal leaves that decision with the caller. `TryGet` itself keeps its code; only its comment needs to say how long a mapping can linger.

There is one more state to handle. If D holds only 1 -> A, removing that number leaves an empty inner dictionary. Were I to leave it there, a later `TryRemove(D)` would return true for a device that has nothing registered. So once the inner loop is done, an empty inner dictionary is taken out of the outer map too, and `TryRemove(D)` then returns false. In the mixed example the inner dictionary still holds 2 -> B, so D stays.

That pruning makes a weakness in registration matter more. `RegistDeviceToBankId` looks up the inner dictionary first and writes to it afterwards. If the device entry is removed between those two steps, the new number goes into a dictionary that `_idMap` no longer holds, and no lookup will ever find it. This can already happen against `TryRemove` today, and a bank-side removal that prunes devices would give it another chance to happen.

The first registration for a device has a similar hole. Suppose two threads register (D, 1 -> A) and (D, 2 -> B) while D is unknown. Both find nothing, both build their own inner dictionary, and both call `_idMap.TryAdd`. One of those calls returns false, the result is ignored, and the method returns as if all were well. The map ends up with only one of the two numbers. With the new lines the second thread waits, finds the dictionary the first one created, and both numbers are present.

Both holes close with one lock that the three public writers take: registration, device removal and bank removal. Inside it, registration becomes a `GetOrAdd` followed by the same `AddOrUpdate` as before, so overwriting a number still leaves the latest bank id. I keep the concurrent dictionaries rather than switching to plain ones, because `TryGet` takes no lock and callers use it from several services. A reader may briefly meet a new, still empty inner dictionary, but it then misses the number just as it would have a moment earlier. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so the scan needs no copy.

Signatures stay as they are, so the code that registers number 1 for a device and the services that look up by number or unit need no change. The new method does nothing until somebody calls it, though. Whatever code deletes a bank should call it after the bank has left the container, and where exactly that belongs still has to be checked.

Tests should pin down the mixed device, where dropping A removes number 1 and keeps 2 -> B; two devices sharing a bank, both cleared by one call; a number moved from A to B, which dropping A must not touch; and an unknown bank id, which returns false. A device whose only number pointed at A should give false from `TryRemove` afterwards, and registering it again should work. A parallel test that registers many different numbers for a fresh device should find every one of them.

@@ -2,6 +2,7 @@
  * Maps a device id plus a per-device number to a bank id and resolves that bank id through the
  * shared BankDbContainer. TryGet succeeds only when both dictionary levels hold an entry and the
  * container still has the bank. TryRemove drops every number registered for a device at once.
+ * TryRemoveBank drops every number that points at a bank, on all devices.
  */
 using Pelbenix.Bms.DataAccessLayer;
 using System;
@@ -21,6 +22,11 @@
         /// the value is the bank id.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<int, Guid>> _idMap = new ConcurrentDictionary<Guid, ConcurrentDictionary<int, Guid>>();
+        /// <summary>
+        /// Taken by registration and removal, so that a number is never written into an inner
+        /// dictionary that has just been dropped from the outer map. Lookups do not take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         internal DeviceToBankMap(BankDbContainer bankContainer)
         {
@@ -32,8 +38,8 @@
             Guid bankId;
             if (TryGetBankId(deviceId, no, out bankId) == true)
             {
-                // A mapping can outlive its bank. If the container no longer holds that id, the
-                // lookup fails and bankDb is set to null.
+                // A mapping can outlive its bank until TryRemoveBank is called for it. If the
+                // container no longer holds that id, the lookup fails and bankDb is set to null.
                 var result = _bankContainer.TryGetBankDb(bankId, out bankDb);
                 if (result == true)
                     return true;
@@ -46,7 +52,37 @@
         public bool TryRemove(Guid deviceId)
         {
             ConcurrentDictionary<int, Guid> dic;
-            return _idMap.TryRemove(deviceId, out dic);
+            lock (_writeLock)
+            {
+                return _idMap.TryRemove(deviceId, out dic);
+            }
+        }
+
+        /// <summary>
+        /// Drops every number that points at the bank, on whichever device it is registered.
+        /// Returns false when nothing pointed at the bank.
+        /// </summary>
+        public bool TryRemoveBank(Guid bankId)
+        {
+            var found = false;
+            lock (_writeLock)
+            {
+                foreach (var device in _idMap)
+                {
+                    foreach (var entry in device.Value)
+                    {
+                        Guid removedId;
+                        if (entry.Value == bankId)
+                            found |= device.Value.TryRemove(entry.Key, out removedId);
+                    }
+
+                    // A device without any number left counts as not registered.
+                    ConcurrentDictionary<int, Guid> dic;
+                    if (device.Value.IsEmpty)
+                        _idMap.TryRemove(device.Key, out dic);
+                }
+            }
+            return found;
         }
 
     
@@ -74,19 +110,14 @@
         }
         public void RegistDeviceToBankId(Guid deviceId, int no , Guid bankId)
         {
-            ConcurrentDictionary<int, Guid> dic = null;
-            if (_idMap.TryGetValue(deviceId, out dic) == false)
+            lock (_writeLock)
             {
-                // For a device not yet seen, a new inner dictionary holding this single entry is
-                // added to the outer map.
-                dic = new ConcurrentDictionary<int, Guid>();
-                dic.TryAdd(no, bankId);
-                _idMap.TryAdd(deviceId, dic);
-                return;
+                // A device not yet seen gets a new inner dictionary in the outer map.
+                var dic = _idMap.GetOrAdd(deviceId, guid => new ConcurrentDictionary<int, Guid>());
+                // Re-registering the same number overwrites its bank id. For example, registering
+                // (dev, 2 -> A) and then (dev, 2 -> B) leaves 2 mapped to B.
+                dic.AddOrUpdate(no, bankId, (i, guid) => bankId);
             }
-            // Re-registering the same number overwrites its bank id. For example, registering
-            // (dev, 2 -> A) and then (dev, 2 -> B) leaves 2 mapped to B.
-            dic.AddOrUpdate(no, bankId, (i, guid) => bankId);
         }
     }
 }
